When both position setups are requested on the fish ranking window state before its window exists, the standard position is always applied last, even if the explicit position was asked for afterwards. The most recent request should decide, so the window starts where the caller last asked.

Position requests that arrive before the window exists are remembered and handled in OnStartState. There the explicit position is applied first, if initialPosition has a value, and then the standard one, if standardInitialPosition is set. That order is fixed and the existing comment says so. Nothing records which request came last, and storing an explicit position leaves the standard flag as it was. A caller that asks for the standard position and then refines it with an explicit one therefore has the refinement followed by the standard setup, which probably overrides it.

Take an early standard request followed by SetupInitialPosition with (1, 2, 0). Under the present lines initialPosition holds (1, 2, 0) and standardInitialPosition is still true, so OnStartState calls SetupInitialPosition and then SetupStandardInitialPosition on the window. With the new lines, storing the explicit position sets standardInitialPosition to false, so only (1, 2, 0) is applied. In the opposite order the explicit value is stored first and the flag is raised afterwards, so both calls still reach the window, standard last, exactly as today.

I considered swapping the two checks in OnStartState, but that only moves the fault to the other order. Clearing both ways would also work, yet it would drop a window call that happens today for explicit then standard, and I have no reason to change that case. Cancelling the standard request in the one branch that stores the explicit position is enough: if the flag is still set at start, it was raised after any stored position, so applying it last is right. The branch for an existing window presumably forwards straight to it, where call order already decides, so it stays alone.

CardAlbumWindowState keeps the state returned by ChangeState in a variable, so it can make several calls on it; a caller making just one position request sees no difference. The comments need to state the new rule, since the old ones describe a fixed order. A test should pin standard then explicit, explicit then standard, and standard, explicit, standard, where the flag is raised again and the standard position must come last. I still have to check that the window's explicit setup does not rely on the standard one having run first.

@@ -1,8 +1,9 @@
 /*
  * Shows the ranking for one fish, identified by the string state model and fetched when the window
  * is set up. Input is blocked in Awake and unlocked in OnStartState. Position setup calls made
- * before the window exists are stored and applied on start, and animationStart fires once the
- * ranking arrives. Closing, back and native back are all ignored until the ranking has loaded.
+ * before the window exists are stored and applied on start so that the latest one decides, and
+ * animationStart fires once the ranking arrives. Closing, back and native back are all ignored
+ * until the ranking has loaded.
  */
 using System.Collections.Generic;
 using Assets.Code.Model.Equipement;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Returns this so further setup calls can be chained. SetupStandardInitialPosition does not
-    /// return it.
+    /// return it. Before the window exists this also cancels an earlier standard position request,
+    /// so that the latest call decides.
     /// </summary>
     public FishDetailedRankWindowState SetupInitialPosition(Vector3 position)
     {
@@ -43,6 +45,7 @@
       else
       {
         initialPosition = position;
+        standardInitialPosition = false;
       }
 
       return this;
@@ -68,8 +71,8 @@
       if (initialPosition.HasValue)
         window.SetupInitialPosition(initialPosition.Value);
 
-      // If both position calls were made early, the explicit position is applied first and the
-      // standard one after it.
+      // A standard request still pending here was made after any explicit position, because
+      // SetupInitialPosition cancels an earlier one. Applying it last keeps the call order.
       if (standardInitialPosition)
         window.SetupStandardInitialPosition();
     }
